The PZ summary without contractor shows a total quantity and a total net value for each item, waste code and unit, but not the price that follows from them. Anyone comparing what was paid for a waste has to divide by hand. Please show the average net price per unit as a read-only last column, with two to four decimals, left empty where the quantity is zero. The footer should give the average for the whole list, weighted by quantity, and stay empty when the rows use different units. Existing columns, rows and totals stay as they are.

The report merges PZ lines into one row per item name, waste code and unit, and the grid shows what that merge produces: three descriptive columns, a quantity and a net value. Both figures are also summed in the footer. The number that relates them, the average price paid per unit, appears nowhere. Once the contractor is ignored, that average is probably the first thing a reader wants, because it summarises what many deliveries cost together.

Two rows show the gap. Say the first has quantity 10 and net value 30, and the second has quantity 30 and net value 60, both in kg. At present the grid displays those four numbers, and the footer gives 40 and 90. Nothing says that the first waste cost 3 per kg and the second 2 per kg. The reader has to work it out, or export the list and add a formula there.

The price has to come from the merged totals, not from the prices of single lines. An average of line prices would give a tiny delivery the same weight as a large one. Dividing the row's net value by the row's quantity weights every delivery correctly, and both inputs are already on the object bound to the row. So I need no further query and no change to how lines are loaded or merged.

The obvious alternative is a price property on PozycjaRaportu itself. That class lives in Allemex.Dodatki and probably serves other reports too, so extending it for one grid would reach further than this request. An unbound column fits better: the grid asks the form for the value of each row, and the form works it out from IloscTowaru and WartoscNetto. The field name SredniaCenaNetto must not match a real property of the class, which still has to be checked.

I don't know here which numeric type the two totals have, and the division should not depend on it. Passing both through Convert.ToDecimal settles that for decimal and double alike, and the form already leans on Convert for its editor values. The division itself goes into one small method that both the row and the footer use, so the rule for zero quantity exists only once.

Zero quantity is the case that needs care. If a delivery and its correction cancel out, a row can end with quantity 0 and perhaps a leftover value of 5. In decimal arithmetic that division throws, and in floating point it would give infinity. Neither belongs in a report. I return null instead, so the cell is simply empty. Showing 0 would be worse, since it reads as a free delivery.

Negative totals need no special rule. A row holding only a return, with quantity -4 and value -12, gives 3, which is the right price. A quantity that almost cancels can still give an odd looking figure, but it is the honest quotient of two numbers standing right next to it, so I leave it alone instead of inventing a threshold.

The footer must not sum the prices or average them with equal weight. For the two rows above, a plain sum gives 5 and a plain mean gives 2.5, while the true figure is 90 divided by 40, or 2.25. The built-in summary types cannot express that, so the column uses a custom summary. The grid reports when it starts counting, each row it counts, and when it finishes, and I add up quantity and value in between.

Units add a second difficulty. The merge keeps different units in separate rows, so one list can hold both kg and pieces. The quantity footer already adds them together, and that stays as it is, but a price per unit over such a mixture means nothing. I therefore collect the units met while counting and give an average only when there is exactly one. If a third row measured in pieces joins the two in kg, each row keeps its own price and the footer cell under them is empty.

A HashSet suits this because it accepts null as a member. Rows without a unit then count as one unit of their own, and a list made up only of such rows still gets an average. With an empty list the set has no members, so the footer is empty as well. Both sums and the set have to be cleared at every start, because the grid recalculates whenever the data changes, and a second refresh must not carry over the first one's totals.

Counting through the grid's own events, instead of looping over the bound list after a refresh, has another benefit. If the user filters the grid, the summary runs over the rows that pass the filter, just as the two existing sums do. All three footer figures then describe the same rows. A value calculated once in the refresh handler would go stale as soon as someone applied a filter.

For display I use two to four decimals. Prices of waste per kg can be small, and rounding 0.3333 to 0.33 hides a difference that matters over many tonnes, while a price of 3 still reads as 3.00. The underlying value is not rounded. The column cannot be edited, since there is nowhere to store a typed price. It goes after the net value, and the existing loop over the view's columns makes it visible, so its place in the column list is enough.

The export menu is built for this grid, so an exported file will probably gain the column too, which seems welcome. A test already drives this form by the name PrzyciskOdswiez_ItemClick with the store Główny and checks the view. That handler keeps its name and what it does, and the existing field names and captions stay, so that test should hold unless it counts columns, which I want to confirm. The comment at the top of the file describes the footer and has to mention the average.

New tests should pin down the weighting first: quantities 10 and 30 with values 30 and 60 must give 3 and 2 in the rows and 2.25 in the footer. A row with quantity 0 must have no price and must not throw. A list mixing two units must leave the footer average empty while the row prices remain. Refreshing twice in a row must give the same footer, which guards the reset at the start of each count.

@@ -3,8 +3,9 @@
  * from one store only, are merged into one row per item name, waste code and unit. Load fills the
  * store combo and presets the period. The Odśwież handler then reads the three editors and loads
  * the period's lines from Sesja.Instancja. It filters and aggregates them in memory into
- * PozycjaRaportu objects and binds that list to the grid, whose footer sums quantity and net
- * value.
+ * PozycjaRaportu objects and binds that list to the grid. The footer sums quantity and net value.
+ * An unbound column adds the average net price, worked out from each row's two totals; its footer
+ * gives the average of the whole list, weighted by quantity, when all rows share one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colJednostka;
         private DevExpress.XtraGrid.Columns.GridColumn colIloscTowaru;
         private DevExpress.XtraGrid.Columns.GridColumn colWartoscNetto;
+        private DevExpress.XtraGrid.Columns.GridColumn colSredniaCena;
         private DevExpress.XtraBars.BarManager PaskiNarzedzi;
         private DevExpress.XtraBars.Bar bar1;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
@@ -86,6 +88,69 @@
             Lista.DataSource = Raport;
         }
 
+        // Running totals behind the footer's average price, cleared whenever the grid starts to
+        // count it again.
+        private decimal StopkaIlosc;
+        private decimal StopkaWartosc;
+        // The units met during that count. The set accepts null, so rows without a unit count as
+        // one unit of their own.
+        private readonly HashSet<string> StopkaJednostki = new HashSet<string>();
+
+        /// <summary>
+        /// The net price of one unit, or null when the quantity is zero and no price exists.
+        /// </summary>
+        private static decimal? ObliczSredniaCene(decimal Ilosc, decimal Wartosc)
+        {
+            // Quantities can cancel out to zero. An empty cell is right then; 0 would read as a
+            // free delivery.
+            if (Ilosc == 0) return null;
+            return Wartosc / Ilosc;
+        }
+
+        /// <summary>
+        /// Gives the grid the average price of one row, from the row's own quantity and net value.
+        /// </summary>
+        private void WidokListy_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column != colSredniaCena || !e.IsGetData) return;
+            Allemex.Dodatki.PozycjaRaportu Pozycja = e.Row as Allemex.Dodatki.PozycjaRaportu;
+            if (Pozycja == null) return;
+            e.Value = ObliczSredniaCene(Convert.ToDecimal(Pozycja.IloscTowaru), Convert.ToDecimal(Pozycja.WartoscNetto));
+        }
+
+        /// <summary>
+        /// Counts the footer of the average price, the only custom summary of the grid: total net
+        /// value divided by total quantity, not the mean of the row prices.
+        /// </summary>
+        private void WidokListy_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    StopkaIlosc = 0;
+                    StopkaWartosc = 0;
+                    StopkaJednostki.Clear();
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    Allemex.Dodatki.PozycjaRaportu Pozycja = WidokListy.GetRow(e.RowHandle) as Allemex.Dodatki.PozycjaRaportu;
+                    if (Pozycja == null) break;
+                    StopkaIlosc += Convert.ToDecimal(Pozycja.IloscTowaru);
+                    StopkaWartosc += Convert.ToDecimal(Pozycja.WartoscNetto);
+                    StopkaJednostki.Add(Pozycja.Jednostka);
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    // A price per unit means nothing across different units, so the footer stays
+                    // empty for a mixed list, and for an empty one.
+                    if (StopkaJednostki.Count == 1)
+                        e.TotalValue = ObliczSredniaCene(StopkaIlosc, StopkaWartosc);
+                    else
+                        e.TotalValue = null;
+                    break;
+            }
+        }
+
         private void Raport_PZOdpady_Pozycje_BezKontrahenta_Load(object sender, EventArgs e)
         {
             // The stores by name, and the period from the month's first day to today.
@@ -133,6 +198,7 @@
             this.colJednostka = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colIloscTowaru = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colWartoscNetto = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colSredniaCena = new DevExpress.XtraGrid.Columns.GridColumn();
 
             this.PaskiNarzedzi.Bars.AddRange(new DevExpress.XtraBars.Bar[] { this.bar1 });
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlTop);
@@ -193,7 +259,8 @@
                 this.colKodOdpadu,
                 this.colJednostka,
                 this.colIloscTowaru,
-                this.colWartoscNetto});
+                this.colWartoscNetto,
+                this.colSredniaCena});
             this.WidokListy.GridControl = this.Lista;
             this.colNazwaTowaru.Caption = "Nazwa towaru";
             this.colNazwaTowaru.FieldName = "NazwaTowaru";
@@ -207,6 +274,17 @@
             this.colWartoscNetto.Caption = "Wartość netto";
             this.colWartoscNetto.FieldName = "WartoscNetto";
             this.colWartoscNetto.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colSredniaCena.Caption = "Średnia cena netto";
+            // Not a property of the bound rows: the value comes from CustomUnboundColumnData.
+            this.colSredniaCena.FieldName = "SredniaCenaNetto";
+            this.colSredniaCena.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colSredniaCena.OptionsColumn.AllowEdit = false;
+            this.colSredniaCena.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colSredniaCena.DisplayFormat.FormatString = "0.00##";
+            this.colSredniaCena.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            this.colSredniaCena.SummaryItem.DisplayFormat = "{0:0.00##}";
+            this.WidokListy.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.WidokListy_CustomUnboundColumnData);
+            this.WidokListy.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.WidokListy_CustomSummaryCalculate);
             foreach (DevExpress.XtraGrid.Columns.GridColumn Kolumna in this.WidokListy.Columns) Kolumna.Visible = true;
             this.WidokListy.OptionsView.ShowFooter = true;
 
